The legal document status catalog only covers the path that ends in a signed document. A document that is abandoned or withdrawn before both parties sign has nowhere to go. It stays in its last status and keeps appearing in reports as "Out for signature" or "Proposal signed", which overstates the pipeline.

We need a seeded terminal status for cancelled documents, with its own report label so reports can count it separately. The report labels are also the values reports group by, and one of them is typed out four times. They should be spelled once, so a new or edited status cannot silently split a report bucket.

The configuration seeds six rows into the LegalDocumentStatus catalog. Each row has a Spanish internal Description and an English ReportDescription. The comment above HasData explains that reports group by ReportDescription: Id 1 is "Proposal signed", Ids 2 through 5 are "Out for signature", and Id 6 is "Fully executed". Every seeded state is therefore a step toward signature or the signed end state itself. No row describes a document that will never be signed, so nothing can represent that outcome.

Take a document that reached "En firma con el cliente" (Id 4) and was then dropped by the client. Today its only options are to stay at Id 4 or be moved to an unrelated status. At Id 4 it groups under "Out for signature" forever. With a cancelled status seeded as Id 7, the same document moves there and its report label becomes "Cancelled". A report over all seven statuses then shows four buckets instead of three.

I want a new seeded row with a new fixed Id rather than a reuse or rename of an existing Id. The comment already says seeded Ids are fixed keys and that changing one migrates as a delete and an insert. Existing documents point at Ids 1 to 6, so those rows must keep their Ids, Descriptions and labels exactly. Id 7 is the next free key. Its Description, "Cancelado / Sin efecto", follows the Spanish style of the others and is well under the 150-character limit. Its ReportDescription, "Cancelled", is also under the limit. It is seeded with Status = GeneralStatusEnum.Active like its siblings, because the row is a usable catalog entry, not a retired one.

The second half concerns the labels themselves. Grouping by ReportDescription is plain string equality. "Out for signature" is written out four times, and the Id 6 line is already formatted a little differently from the rest. A stray capital or space in any copy would produce a fourth "Out for signature"-like bucket, and nothing would fail. Now that a fourth label is joining, I want the labels declared once as private constants at the top of the class, with a comment saying why they must match exactly. Every HasData entry then refers to them. The alternative would be a separate lookup table of report labels with a foreign key. That would change the schema and the stored data that reports probably already read, which is far more than this catalog needs. Constants keep the column as it is.

Because the constants carry the same text the literals carried, the model snapshot sees identical values for Ids 1 to 6. The generated migration should contain only an insert for Id 7 and no updates to the existing rows. That is worth confirming when the migration is scaffolded. The Id 6 line also gets normal spacing around its equals sign, since I am rewriting that line anyway.

The comments must stay true. The header says six statuses are seeded, which becomes seven. The grouping comment says six rows give three distinct labels, which becomes seven rows and four labels, with Id 7 as its own bucket. I will also note that Id 7 is a terminal state alongside Id 6. That way nobody later assumes Id 6 is the only end state.

Callers elsewhere may treat Id 6 as "finished" or list report buckets explicitly. Whether any report needs to learn about the "Cancelled" bucket still has to be checked. The catalog change itself does not alter what existing rows return. ReportDescription stays optional and its length stays 150. Status keeps its default of Active.

A test should build the model and read the seed data for LegalDocumentStatus. It should assert seven rows, Ids 1 through 7. It should assert exactly four distinct ReportDescription values, with Ids 2 through 5 all sharing "Out for signature". It should assert that Id 7 carries "Cancelado / Sin efecto" and "Cancelled" and is Active. A second assertion should pin the exact strings for Ids 1 to 6, so that a future edit to the constants cannot quietly change stored report labels.

@@ -1,6 +1,7 @@
 /*
  * Maps the LegalDocumentStatus catalog. Each status gets an internal description and a report
- * label, and six statuses are seeded through migrations.
+ * label, and seven statuses are seeded through migrations, including a terminal status for
+ * documents that are cancelled before both parties sign.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities.CatalogEntities;
@@ -11,6 +12,13 @@
 
 public class LegalDocumentStatusConfiguration : IEntityTypeConfiguration<LegalDocumentStatus>
 {
+    // Report labels. Reports group statuses by ReportDescription using exact text, so every
+    // status that belongs to the same report bucket must use the same constant.
+    private const string ProposalSignedLabel = "Proposal signed";
+    private const string OutForSignatureLabel = "Out for signature";
+    private const string FullyExecutedLabel = "Fully executed";
+    private const string CancelledLabel = "Cancelled";
+
     public void Configure(EntityTypeBuilder<LegalDocumentStatus> builder)
     {
         builder
@@ -30,51 +38,59 @@
             .IsRequired();
 
         // Several internal statuses share one report label. Ids 2 through 5 all carry "Out for
-        // signature", so grouping these six rows by ReportDescription yields three distinct
-        // labels: Id 1, Ids 2 through 5, and Id 6. Seeded Ids are fixed keys, and changing one is
-        // migrated as a delete and an insert.
+        // signature", so grouping these seven rows by ReportDescription yields four distinct
+        // labels: Id 1, Ids 2 through 5, Id 6 and Id 7. Id 6 and Id 7 are both terminal: Id 6
+        // for documents signed by both parties, Id 7 for documents cancelled before that.
+        // Seeded Ids are fixed keys, and changing one is migrated as a delete and an insert.
         builder.HasData
         (
             new LegalDocumentStatus
             {
                 Id = 1,
                 Description = "En elaboración",
-                ReportDescription = "Proposal signed",
+                ReportDescription = ProposalSignedLabel,
                 Status = GeneralStatusEnum.Active,
             },
             new LegalDocumentStatus
             {
                 Id = 2,
                 Description = "En revisión por cliente",
-                ReportDescription = "Out for signature",
+                ReportDescription = OutForSignatureLabel,
                 Status = GeneralStatusEnum.Active,
             },
             new LegalDocumentStatus
             {
                 Id = 3,
                 Description = "En revisión con BELROREN",
-                ReportDescription = "Out for signature",
+                ReportDescription = OutForSignatureLabel,
                 Status = GeneralStatusEnum.Active,
             },
             new LegalDocumentStatus
             {
                 Id = 4,
                 Description = "En firma con el cliente",
-                ReportDescription = "Out for signature",
+                ReportDescription = OutForSignatureLabel,
                 Status = GeneralStatusEnum.Active,
             },
             new LegalDocumentStatus
             {
                 Id = 5,
                 Description = "En firma con BELROREN",
-                ReportDescription = "Out for signature",
+                ReportDescription = OutForSignatureLabel,
                 Status = GeneralStatusEnum.Active,
             },
             new LegalDocumentStatus
             {
                 Id = 6,
                 Description = "Completo / Firmado por ambas partes",
-                ReportDescription= "Fully executed",
+                ReportDescription = FullyExecutedLabel,
+                Status = GeneralStatusEnum.Active,
+            },
+            new LegalDocumentStatus
+            {
+                Id = 7,
+                Description = "Cancelado / Sin efecto",
+                ReportDescription = CancelledLabel,
                 Status = GeneralStatusEnum.Active,
             }
         );
